The description camera only moves when someone drags, pinches or scrolls. Left alone, it shows the model from one fixed angle indefinitely, so a showcase or idle screen looks frozen. I'd like an optional idle spin: after a configurable number of seconds with no gesture or click, the camera should slowly orbit the model at a configurable speed. Any interaction should stop the spin and restart the wait, and so should re-enabling the view. The option must default to off, so existing screens behave exactly as they do today.

Apart from EnableEvent's reset, today the view only changes through m_DestViewVar. PanCamera and the two zoom paths write the target, and Update eases m_ViewVar toward it by at most m_ViewSpeedLimit times Time.deltaTime per component. When no gesture is active, m_SubState is 0 and the camera stays where it is. ProcessPointer_1 even pins m_DestViewVar to m_ViewVar on every call in that state. So an untouched camera never moves, and there is no setting that makes it orbit on its own.

The obvious hook is Update. The catch is that the idle path of ProcessPointer_1 overwrites the target with the current view. If I only nudged m_DestViewVar.x, the nudge could be wiped before it was eased in, depending on whether ProcessTouchInputs runs before or after this Update in the frame. To avoid depending on that order, I turn m_ViewVar.x and m_DestViewVar.x by the same step. The gap between them stays the same, so the speed-limited easing is unaffected. A pin to the current view also loses nothing, because the current view already contains the step. The existing wrap, m_DestViewVar.x += AdjustAngleRange(ref m_ViewVar.x), runs later in the same Update and keeps the angle in [0, 2π) while shifting the target by the same whole turn. A spin that passes 2π therefore needs no extra handling.

I considered driving the spin through m_DestViewVar and letting the speed limit smooth it. That would tie the spin speed to m_ViewSpeedLimit.x and conflict with the pinning described above. The direct step is simpler and exact. I leave m_SSRotateSpeed alone, because nothing in the class reads it, and giving it a meaning now would be a guess. The new settings get their own clear names.

For idle detection, I count Time.deltaTime into a private timer while m_SubState is 0 and the speed is non-zero. Any other state resets the timer, so a pan, a pinch or a wheel step (wheel steps arrive through the substate 1 MOVE path) restarts the wait. A plain click does not change m_SubState, because ProcessPointer_1 only reacts to DOWN and MOVE. To make a tap on the model stop the spin, I also reset the timer where ProcessTouchInputs finds a PT_CLICK and sets m_bHasClickRay. EnableEvent resets the timer as well, so a freshly shown model starts at the default view and waits the full delay before turning.

Some edge cases. A speed of 0 skips the whole block and keeps the timer at 0, which is exactly today's behaviour. That is why 0 is the default. A negative speed spins the other way, and AdjustAngleRange already handles negative angles by adding 2π. A delay of 0 or less starts the spin on the first idle frame. Tilt and distance are untouched, so m_TiltLimit and m_DistanceLimit still hold. DisableEvent sets m_SubState to 0, so the camera may keep orbiting an empty root after the model is removed. That is invisible and harmless. When the GameObject is inactive, Update does not run at all.

An example, using a speed of 0.5 and a delay of 3 with deltaTime 0.02. With the current lines, an untouched camera at pan 1.0 stays at 1.0 forever. With the new lines, the timer reaches the delay after about 150 idle frames. From then on each frame adds 0.01 rad to both m_ViewVar.x and m_DestViewVar.x, so the diff Update computes is unchanged and the camera turns half a radian per second. At pan 6.28, one step gives 6.29, which wraps to about 0.007, and the target wraps with it. A tap at any point zeroes the timer and the spin stops until the camera has been idle for another 3 seconds.

The file's header comment says Update only moves m_ViewVar toward the target within the speed limit. That stops being the whole truth, so I extend it with a sentence about the idle spin. Existing callers call SetUseRT, SetRTSize, SetInputRect, SetGameObject, EnableEvent, DisableEvent and ProcessTouchInputs, set m_DescModelRoot and the modify vectors, and read m_RT and m_DescModelRoot. They keep compiling and behaving the same, because the new fields are additive and default to off.

A test should pin down four things. With the default speed, pan never changes without input. With a non-zero speed, pan stays put for the delay, then advances by speed times deltaTime per frame with m_DestViewVar.x - m_ViewVar.x constant. A click, a gesture or EnableEvent restarts the wait. The angle wraps correctly past 2π and below 0.

@@ -3,7 +3,9 @@
  * RenderTexture that it creates, resizes and destroys itself. The view is a vector of pan angle,
  * tilt angle and distance. Touch handling writes only the target m_DestViewVar, and Update moves
  * m_ViewVar toward it by at most m_ViewSpeedLimit per second per component, then places the camera
- * with CalculateView. ProcessTouchInputs passes touches to a WindowTouchEventProcessor and runs a
+ * with CalculateView. Once no gesture or click has happened for m_AutoRotateDelay seconds, Update
+ * also turns both the current and target pan by m_AutoRotateSpeed per second (0 disables this).
+ * ProcessTouchInputs passes touches to a WindowTouchEventProcessor and runs a
  * state machine: 0 waits for pointers, 1 pans and tilts with one pointer and applies CustomValue
  * zoom steps, and 2 zooms with a two-pointer pinch. EnableEvent resets the view and gesture state;
  * DisableEvent also hides the model.
@@ -73,6 +75,19 @@
     public float m_SSRotateSpeed = 1.0f;
 
     /// <summary>
+    /// Pan speed in radians per second applied once no gesture has been active for
+    /// m_AutoRotateDelay seconds; 0 turns the idle rotation off, and a negative value turns the
+    /// other way.
+    /// </summary>
+    public float m_AutoRotateSpeed = 0.0f;
+    public float m_AutoRotateDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds without a gesture or click; reset by EnableEvent, clicks and any active gesture.
+    /// </summary>
+    float m_IdleTime = 0.0f;
+
+    /// <summary>
     /// Two pointer slots. An ID of int.MinValue marks an empty slot, and each position is the
     /// reference for the next pan or pinch delta.
     /// </summary>
@@ -221,6 +236,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Idle spin: both the current and the target pan move by the same step, so the gap the
+        // easing below works on is unchanged and ProcessPointer_1 pinning the target loses nothing.
+        if (m_AutoRotateSpeed != 0.0f && m_SubState == 0)
+        {
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime >= m_AutoRotateDelay)
+            {
+                float step = m_AutoRotateSpeed * Time.deltaTime;
+                m_ViewVar.x += step;
+                m_DestViewVar.x += step;
+            }
+        }
+        else
+        {
+            m_IdleTime = 0.0f;
+        }
+
         // Moves toward the target with each component clamped. For example, with a pan limit of
         // 1.0 and deltaTime 0.02, the pan angle changes by at most 0.02 rad this frame.
         Vector3 diff = m_DestViewVar - m_ViewVar;
@@ -277,6 +309,8 @@
         // Setting both view vectors jumps the camera straight to the default view, with no easing.
         m_ViewVar = m_DefaultViewVar;
         m_DestViewVar = m_ViewVar;
+        // The idle spin waits the full delay again after the view is re-enabled.
+        m_IdleTime = 0.0f;
         m_SubState = 0;
         m_PointStat = -1;
         m_bHasClickRay = false;
@@ -324,6 +358,8 @@
             if (item.Value.PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK)
             {
                 m_bHasClickRay = true;
+                // A click does not change m_SubState, so it restarts the idle wait here.
+                m_IdleTime = 0.0f;
                 m_ClickRay = m_Camera.ScreenPointToRay(new Vector3(item.Value.Position.x, item.Value.Position.y, 1.0f));
                 break;
             }
